When a backup is streamed from the server to a path where an earlier backup already exists, a run that fails also destroys that earlier backup. The administrator then has neither the new file nor the old one, just when the old one matters most. A failed, cancelled, empty or truncated backup must leave whatever was at the chosen path untouched, and must not leave its own partial data behind. A successful backup still replaces the existing file. It is acceptable that the folder briefly needs room for both, and that an unreplaceable target is reported only after the download.

In runAsync the destination is computed once as target, and that one path serves two purposes: it is where the incoming bytes go, and it is what gets cleaned up if things go wrong. File.Create(target) opens the final path directly, and File.Create truncates an existing file. The finally block then calls deleteFileSafe(target) whenever completed is still false. Each step is reasonable if the path was free at the start. If it held yesterday's backup, the first step empties it and the second removes it.

There is a slightly worse variant. completed is set to false before the try block begins, so any exception raised between that point and File.Create also reaches the cleanup. In that case this run has not written a byte, yet deleteFileSafe(target) still removes a file it never opened. An unreachable server could probably trigger this, depending on whether the call fails when it is opened or on the first read.

Take D:/backup/node1.bak as the target, holding a good 3000000-byte backup, and suppose the stream breaks after 1048576 bytes. Under the present lines the old content is gone as soon as File.Create returns, the path then holds 1048576 bytes of the new stream, and the cleanup deletes it, so nothing is left. With the new lines those bytes go to a sibling such as D:/backup/node1.bak.k3v0x1ab.q2z.part, only that sibling is deleted, and node1.bak still has its 3000000 bytes. If the stream completes and passes validation, node1.bak holds the new backup in both versions.

The fix is to separate the two roles. The stream goes to partial, the cleanup concerns only partial, and target is touched once, after the validation error has been ruled out. I considered merely remembering whether File.Create had run and skipping the delete otherwise. That cures the variant where nothing was written, but not the main case, because truncation has already destroyed the old content by then. Copying the old file aside and restoring it on failure would work on paper, but it adds a restore step that can itself fail, and a killed process would leave the damaged file under the real name.

The partial file sits next to the target rather than in the system temp folder, so the last step is a rename within one folder and not a second copy of a large file across volumes. The name contains a random part because a fixed suffix could overwrite, and later delete, something the administrator keeps there, or the partial file of another run aimed at the same target. The price is that a process killed outright leaves a stray .part file that the next run does not reuse.

For the final step I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. The File.Move overload with an overwrite flag would be shorter, but it does not exist on every runtime, and I would have to check which one this project targets. completed is set only after the move, so a failing move still counts as a failure: the partial file is cleaned up and the exception follows the same route as any other error in the try block.

Two effects are visible from outside. While a backup runs over an existing one, both files occupy the disk. And a target that cannot be overwritten, for instance a directory or on Windows a read-only file, used to fail at File.Create and now fails at the end of the download. An early probe would still be only a guess about a later moment, so I accept that. The returned strings for success and for a validation error stay as they are.

Tests should start with known content at the target and check that it is byte-for-byte intact after an exception before the first chunk, after a break mid-stream and after a validation error, with no .part file remaining each time. Two success cases belong beside them, one with an existing target and one without, each ending with exactly the streamed bytes at the target and an empty string returned.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// Streams the backup of the node <c>Parameters.Host</c> from the server and writes it to <c>Parameters.File</c>.
-        /// The partial file is deleted when the backup does not complete.
+        /// The data is collected in a partial file next to the target, which takes the target's place only
+        /// after the backup has been received completely. When the backup does not complete, the partial file
+        /// is deleted and a file that already existed at the target is left untouched.
         /// </summary>
         /// <returns>Empty string on success, otherwise an error message.</returns>
         private async Task<string> runAsync()
@@ -69,8 +71,11 @@
             // Backslashes are turned into forward slashes; the same conversion is applied to the
             // file argument on the shell path.
             var target = Parameters.File.Replace("\\", "/");
+            // Same folder as the target, so the final step is a rename and not a copy between
+            // volumes. The random part keeps the name clear of other files and parallel runs.
+            var partial = $"{target}.{Path.GetRandomFileName()}.part";
             // Stays false on every early return and exception, so the finally block deletes the
-            // partial file in all non-success cases.
+            // partial file in all non-success cases. The target itself is never deleted.
             bool completed = false;
             try
             {
@@ -87,7 +92,7 @@
                     ulong totalSizeBytes = 0;
                     int chunks = 0;
 
-                    using (var fs = File.Create(target))
+                    using (var fs = File.Create(partial))
                     {
                         while (await _root.Grpc.MoveNext(endpointIdentity, call).ConfigureAwait(false))
                         {
@@ -124,6 +129,10 @@
                         return validationError;
                     }
 
+                    // The target is touched only here, once the new backup is known to be usable.
+                    // A failure to move it still counts as a failed backup.
+                    moveIntoPlace(partial, target);
+
                     completed = true;
                     Log.Debug($"CollectBackup completed for node '{Parameters.Host}': {totalBytesWritten} bytes, {chunks} chunks");
                     return "";
@@ -149,7 +158,7 @@
             {
                 if (!completed)
                 {
-                    deleteFileSafe(target);
+                    deleteFileSafe(partial);
                 }
             }
         }
@@ -209,6 +218,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives a completely written backup file its final name, replacing an
+        /// existing file of that name. Throws when the target cannot be replaced,
+        /// so that the caller reports the backup as failed.
+        /// </summary>
+        /// <param name="partial">Completely written and closed backup file.</param>
+        /// <param name="target">Final path of the backup, in the same folder.</param>
+        private static void moveIntoPlace(string partial, string target)
+        {
+            if (File.Exists(target))
+            {
+                // No backup copy of the replaced file is kept.
+                File.Replace(partial, target, null);
+            }
+            else
+            {
+                // File.Replace requires an existing destination.
+                File.Move(partial, target);
+            }
+        }
+
         private string runNgpsh()
         {
             string backupParameters = string.Empty;
